A credit record can carry a date that a SQL datetime column cannot store. The parameterless constructor starts both timestamps at the SQL minimum, but a record copied from another credits object gets no such start, and any later assignment of an unset date goes straight in. Such a record probably fails only when it is saved, far from the cause.

Make CreatedTime, UpdatedTime and ExpiryDate always hold something the column can store, however the record is built or filled. A date before the SQL minimum should read back as that minimum. A missing expiry must stay missing, and storable dates must be unchanged.

The class already knows about the problem but solves it in only one place. The parameterless constructor sets CreatedTime and UpdatedTime to SqlDateTime.MinValue.Value, which is 1 January 1753, because an unset .NET DateTime is 1 January of year 1 and the SQL datetime type has no room for that. The comment beside it openly says that the copy constructor does not apply the same placeholders. So the guarantee depends on which constructor was used, and nothing keeps it afterwards.

There are two separate holes. The first is the copy constructor: it only calls DataMapper.Map, so a timestamp the mapper does not fill stays at default(DateTime). The second is that the properties are plain automatic ones, so a mapped or assigned default(DateTime) overwrites even a good placeholder. Fixing the constructor alone would leave the second hole open, and fixing the setters alone would leave the first, since a setter that is never called cannot correct anything.

I therefore want the rule to live in the properties, with both constructors starting from the same point. CreatedTime, UpdatedTime and ExpiryDate get backing fields, and each setter passes its value through one small private helper that returns the SQL minimum when the value precedes it and the value itself otherwise. The copy constructor chains to the parameterless one, so the placeholders are in place before the mapper runs. Whatever the mapper then sets goes through the same setters, assuming, as is probable, that it writes through the public properties.

Take a copy whose source has a CreatedTime of default(DateTime). Today the new object holds 0001-01-01 if the mapper copies that property, and also holds 0001-01-01 if it does not, because nothing else sets it. With the change, the first case goes through the setter and becomes 1753-01-01, and the second keeps the placeholder from the chained constructor, also 1753-01-01. A source time of 2015-06-01 10:30 that is mapped comes out as exactly that in both versions, since it is later than the minimum.

ExpiryDate deserves its own thought, because it carries meaning instead of being a housekeeping stamp. It is nullable, and null says that the credit has no expiry date, so null has to pass through untouched. Turning an unset date into null would be wrong: it would make a credit that has a date, however odd, into one that never runs out. Raising it to 1753 keeps its position relative to every real date. An expiry of 0001-01-01 is long past, and so is 1753-01-01, so a comparison with the current time gives the same answer.

I considered throwing from the setters instead. That would be louder, but a caller that assigns a default date and replaces it before saving works today, and it would start to fail. It would also clash with the approach the class has already chosen, which is to substitute a placeholder quietly. Raising the value extends that existing choice to the other ways a date can arrive.

Another option is to repair the dates just before saving, in the database context. That would put knowledge of this entity's columns somewhere else, and anything that reads the object before the save would still see the unstorable value. Moving the columns to a wider SQL date type would remove the limit altogether, but that changes the stored schema and needs a migration, which is far more than this gap justifies.

Callers should not need to change. I know the billing context creates these rows with the parameterless constructor and an object initializer, and assigns ExpiryDate on rows it updates. The property names, types and accessibility stay the same, so that code compiles as before and gets identical values for any date at or after the minimum. The visible difference is limited to dates before 1753, which now read back as the minimum and not as what was assigned. The new fields and the helper are private, so I do not expect the entity mapping to pick them up as columns.

The comparison is strict: only a value earlier than the minimum is replaced. A value equal to the minimum is returned as it is, which is what the parameterless constructor relies on when it assigns the placeholder through the setters. DateTime comparison looks at ticks and ignores the kind, so a replaced value takes the kind of the SQL minimum, just as the existing placeholders do. Values that are not replaced keep their own kind. I leave the upper end alone, because the gap here comes from unset dates, and those always fall at the lower end.

The minimum is held in one static read-only field, so the constructor and the helper cannot drift apart. Static fields are initialised before an instance constructor of the class can use them, so the order is safe. The comment that says the copy constructor skips the placeholders becomes false and has to be rewritten, and the description at the top of the class should state the guarantee, since it now covers all three dates.

Tests should pin both constructors and all three properties. A new object should have both timestamps at the SQL minimum. A copy from a source with default timestamps should have the same, and a copy from a source with real times should show whatever the mapper supplies, unaltered. Assigning default(DateTime) to CreatedTime or UpdatedTime after construction should also read back as 1753-01-01.

For ExpiryDate the useful cases are null, default(DateTime), the exact minimum, one tick below it, and an ordinary future date such as 2030-01-01. Null must come back null, the two values below the limit must come back as the minimum, and the other two must be unchanged. The null case matters most, because a mistake there would turn an open-ended credit into one that looks expired.

@@ -3,7 +3,8 @@
  * subscription, with optional plan-level credits, an optional expiry date and a soft-delete flag.
  * PromotionTypeString stores the enum as text of at most 128 characters and ignores null or
  * unparseable input. Navigations lead to the owning subscription through SubscriptionId and to a
- * SubscriptionPromotionData row.
+ * SubscriptionPromotionData row. CreatedTime, UpdatedTime and ExpiryDate never hold a date earlier
+ * than the SQL datetime type can store; an earlier one is raised to that minimum when it is set.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -17,18 +18,31 @@
     [Table("ExclusiveSubscriptionCredits")]
     public class ExclusiveSubscriptionCreditsData : IExclusiveSubscriptionCreditsData
     {
+        // Earliest moment the SQL datetime type can store. It is also the placeholder for a timestamp
+        // that has not been given a real time yet.
+        private static readonly DateTime EarliestSqlTime = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+
+        private DateTime createdTime;
+        private DateTime updatedTime;
+        private DateTime? expiryDate;
+
         #region Constructors
 
         public ExclusiveSubscriptionCreditsData()
             : base()
         {
             // SQL minimum placeholders keep both timestamps within SQL datetime range until real
-            // times are set. The copy constructor below does not apply them.
-            this.CreatedTime = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
-            this.UpdatedTime = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+            // times are set. The copy constructor below starts from them as well.
+            this.CreatedTime = EarliestSqlTime;
+            this.UpdatedTime = EarliestSqlTime;
         }
 
+        /// <summary>
+        /// Starts from the placeholder timestamps, so that a time the mapping does not supply is
+        /// still within SQL datetime range.
+        /// </summary>
         public ExclusiveSubscriptionCreditsData(IExclusiveSubscriptionCreditsData subscriptionCreditsData)
+            : this()
         {
             DataMapper.Map<IExclusiveSubscriptionCreditsData, ExclusiveSubscriptionCreditsData>(subscriptionCreditsData, this);
         }
@@ -75,20 +89,43 @@
         public decimal PlanCreditsAmount { get; set; }
 
         /// <summary>
-        /// Nullable, so a credit can exist without an expiry date.
+        /// Nullable, so a credit can exist without an expiry date. Null stays null; a date too early
+        /// for SQL datetime is raised to the minimum, which is still long past.
         /// </summary>
-        public DateTime? ExpiryDate { get; set; }
+        public DateTime? ExpiryDate
+        {
+            get
+            {
+                return this.expiryDate;
+            }
+            set
+            {
+                this.expiryDate = value.HasValue ? RaiseToSqlMinimum(value.Value) : (DateTime?)null;
+            }
+        }
         
         public System.DateTime CreatedTime
         {
-            get;
-            set;
+            get
+            {
+                return this.createdTime;
+            }
+            set
+            {
+                this.createdTime = RaiseToSqlMinimum(value);
+            }
         }
 
         public System.DateTime UpdatedTime
         {
-            get;
-            set;
+            get
+            {
+                return this.updatedTime;
+            }
+            set
+            {
+                this.updatedTime = RaiseToSqlMinimum(value);
+            }
         }
 
         [JsonIgnore]
@@ -104,5 +141,13 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Returns the given time, or the earliest SQL datetime when the given time precedes it.
+        /// </summary>
+        private static DateTime RaiseToSqlMinimum(DateTime time)
+        {
+            return time < EarliestSqlTime ? EarliestSqlTime : time;
+        }
     }
 }
